The AR content tests each pack several unrelated behaviours into one long case. The found/lost/re-found flow, the three bundle-caching scenarios, the focus-mode handling inside the back-key test and the two ways of closing the introduction all share single facts. When one early assertion fails, everything after it goes unchecked, and the failure name says little. Several paths are also only half pinned: a failed download, a repeated video click, a lone back press after the exit tip expires, and a corrupted bundle that carries an old timestamp. I want each behaviour to be its own case, with those paths checked too.

Today the first fact walks through the whole life of a tracked target in one method. It sees "RuinsOfStPaul" and checks the scene title and bottom buttons. It then loses the target and checks that the content and video button are hidden. It sees the target again and checks that the same `ARShowObject(Clone)` is reactivated with one child. Finally it sees "GuiaLighthouse" and checks that no child appears. These are four separate promises, and xUnit stops at the first failed assertion. A regression in the lost handler therefore hides whether re-seeing still reuses the content. The test name is a sentence joined by "and", which is a sign the method wants to be several facts.

The bundle test has the same shape. It checks the first download, then sets the timestamp to 2020-01-01 to prove a matching MD5 skips the download, then appends a space to prove a wrong MD5 triggers a fresh one. Each phase depends on the state the previous one left behind. The back-key test starts with six lines about focus mode and pausing, which have nothing to do with the back key. The introduction test checks the close button and then the mask in one run. The video test checks both the allowed and the forbidden case one after the other. It also changes `ShowVideo` on the shared `GameDataManager` data and never sets it back.

I am not going to simply slice the methods. I want each slice to make a claim I can read from its name, and I want to close the gaps that the slicing exposes. Some setup repeats in almost every case: starting into the AR scene and waiting for the ruins content, and opening the text introduction. I put those behind two small private helpers next to `SeeRuinsContent`. The long introduction and exit-tip paths become constants beside `Panel`, `Bundle` and `Content`. That keeps each fact down to what it asserts.

For the target lifecycle I keep the found case exactly as it is: title text, title root shown, normal title hidden, video and introduce buttons shown, effect button hidden. The lost case keeps its three checks and adds one more, that `SceneTitleRoot` is no longer active. The top window shows the normal title once the target is lost, and I expect the scene title to give way to it. The introduction test already shows these two roots are toggled independently, so this is a separate claim worth pinning. The re-found case keeps the reuse check (content active, `childCount` of 1 after `Run(0.1f)`) and adds that the scene title and video button come back. The found path sets them in the first case, so seeing the target again should set them again. The lighthouse check gets its own fact. It still runs after the ruins have been seen, because that is the state the original assertion ran in.

The bundle scenarios become three facts. The first download keeps its byte comparison against `ServerFile(Bundle)`, the manifest check, and the progress bar alpha reaching 0 after half a second. The matching-MD5 case starts fresh, sets the last write time to 2020-01-01 UTC, restarts, and expects the same timestamp back. The wrong-MD5 case is where the old test was weakest. It compared bytes after the restart, but equal bytes alone do not prove the file was rewritten. I now set the timestamp to 2020-01-01 right after appending the space, so the corrupted file looks old and untouched. After the restart I assert both that the bytes match the server again and that the timestamp is no longer 2020-01-01.

For example, today's wrong-MD5 phase starts from a local file one byte longer than the server's, with whatever timestamp appending the space gave it. It passes as soon as the bytes are equal. Under the new case the local file is one byte longer and dated 2020-01-01. The case passes only if the bytes are equal and the date has moved away from 2020-01-01. So a loader that restored the file some other way without writing it would be caught.

The failed-download fact only checked the tip text "资源加载异常" and that the tip is gone after three seconds. It said nothing about what the failure leaves behind. With the server stopped, the content clone should not exist under the target. The local bundle should probably not exist either, since the download never completed and nothing was copied into `dataPath` beforehand. I add `Assert.Null(Find(Content))` and `Assert.False(File.Exists(LocalBundle))` while the tip is up. A half-written bundle would then show up here instead of poisoning the next launch, where the MD5 check would have to catch it.

The video button splits into an allowed case and a forbidden case. The allowed case used to click once and see the player running. The behaviour the name promises is "restarts", so after `player.Stop()` I click again and expect `isPlaying` to be true once more. The forbidden case keeps the `EventBus` post with `ShowVideo` set to false and the `isPlaying` false check. It now remembers the previous flag and restores it in a `finally`. The info object comes from a singleton, and a leaked false could silently change the outcome of any later video test in the same run. I take the info with `var` because its type name does not appear anywhere in these tests.

The introduction splits into closing with the button and closing through the mask. Both keep their existing assertions: the title "大三巴牌坊", the introduce text starting with "大三巴牌坊是", both top titles hidden while open, and the panel gone after closing. The mask case used to stop at `Assert.Null(Find(intro))`. I add that the scene title root is active again, as the close-button case already requires. Both routes dismiss the same panel, and a user who taps outside it should get the title back just as one who presses the button.

The back-key fact loses its focus-mode prologue. That becomes its own case about pausing keeping the chosen focus mode and resuming restoring continuous autofocus, with the same three `CurrentFocusMode` assertions. The remaining back-key behaviour splits into the tip timing and the double press. The timing case keeps the first press, the tip being enabled, the tip being disabled after 2.1 seconds, and quit not being requested.

The timing case then adds the path the old test skipped over. One press after the tip has expired should show the tip again and still not quit. In the old test the sequence was press, wait 2.1 seconds, then press twice, ending in `QuitRequested` true. That never separated "the first press after expiry starts a new window" from "any second press quits". Under the new case, press, wait 2.1, press gives `tip.enabled` true and `Engine.QuitRequested` false. The double-press case then starts from a fresh scene, presses twice, and expects `QuitRequested` to be true.

I leave `BundleAssetsLoadOneAfterAnotherFromTheFileAndThroughWWW` as it is. It already tests one loading path end to end and does not share state with the AR flow. Every assertion the old facts made is still present in one of the new facts, with the same expected values, and only extra checks appear. The helpers call only what the file already calls: `StartIntoARScene`, `SeeRuinsContent`, `Click` and `Run`. The constants hold the same path strings the tests used inline.

One edge case I watch is ordering. xUnit does not promise an order between facts, so no new fact may depend on what another left behind. Each one begins with `StartIntoARScene` or copies its own bundle. The only shared data I mutate is restored before the fact ends.

@@ -17,6 +17,8 @@
         private const string Panel = "UICanvas/MainLayer/ARShowPanel(Clone)/";
         private const string Bundle = "assets.example/ARGuide/AssetBundles/AndroidAssetBundles/ruinsofstpaul.unity3d";
         private const string Content = "RuinsOfStPaul/ARShowObject(Clone)/RuinsOfStPaulContent(Clone)";
+        private const string Intro = "UICanvas/ViewLayer/TextIntroducePanel(Clone)";
+        private const string ExitTip = "UICanvas/ViewLayer/MainMenuPanel(Clone)/BottomWindow/ExitTip";
 
         private string LocalBundle { get { return Path.Combine(dataPath, "ruinsofstpaul.unity3d"); } }
 
@@ -28,54 +30,96 @@
             RunUntil(() => Find(Content) != null);
         }
 
-        [Fact]
-        public void FoundTargetShowsItsContentAndTitleLostHidesThemAndSeeingAgainReusesTheContent()
+        private void StartSeeingRuins()
         {
             StartIntoARScene();
             SeeRuinsContent();
-            GameObject content = Find("RuinsOfStPaul/ARShowObject(Clone)");
+        }
+
+        private void OpenIntroduction()
+        {
+            StartSeeingRuins();
+            Click(Panel + "BottomWindow/IntroduceButton");
+            Run(0.5f);
+        }
+
+        [Fact]
+        public void FoundTargetShowsItsContentAndTitle()
+        {
+            StartSeeingRuins();
             Assert.Equal("大三巴牌坊", Find(Panel + "TopWindow/SceneTitleRoot/SceneTitle").GetComponent<Text>().text);
             Assert.True(Active(Panel + "TopWindow/SceneTitleRoot"));
             Assert.False(Active(Panel + "TopWindow/NormalTitle"));
             Assert.True(Active(Panel + "BottomWindow/VideoButton"));
             Assert.False(Active(Panel + "BottomWindow/EffectButton"));
             Assert.True(Active(Panel + "BottomWindow/IntroduceButton"));
-
+        }
+
+        [Fact]
+        public void LostTargetHidesItsContentAndSceneTitle()
+        {
+            StartSeeingRuins();
+            GameObject content = Find("RuinsOfStPaul/ARShowObject(Clone)");
             CameraDevice.Instance.Lose("RuinsOfStPaul");
             Assert.False(content.activeSelf);
             Assert.False(Active(Panel + "BottomWindow/VideoButton"));
             Assert.True(Active(Panel + "TopWindow/NormalTitle"));
-
+            Assert.False(Active(Panel + "TopWindow/SceneTitleRoot"));
+        }
+
+        [Fact]
+        public void SeeingTheTargetAgainReusesTheContentAndRestoresTheTitle()
+        {
+            StartSeeingRuins();
+            GameObject content = Find("RuinsOfStPaul/ARShowObject(Clone)");
+            CameraDevice.Instance.Lose("RuinsOfStPaul");
             CameraDevice.Instance.See("RuinsOfStPaul");
             Run(0.1f);
             Assert.True(content.activeSelf);
             Assert.Equal(1, Find("RuinsOfStPaul").transform.childCount);
-
+            Assert.True(Active(Panel + "TopWindow/SceneTitleRoot"));
+            Assert.True(Active(Panel + "BottomWindow/VideoButton"));
+        }
+
+        [Fact]
+        public void TargetWithoutContentGetsNoChildren()
+        {
+            StartSeeingRuins();
             CameraDevice.Instance.See("GuiaLighthouse");
             Run(0.5f);
             Assert.Equal(0, Find("GuiaLighthouse").transform.childCount);
         }
 
         [Fact]
-        public void BundleIsDownloadedWithTheProgressBarThenLoadedLocallyUnlessItsMD5IsWrong()
-        {
-            StartIntoARScene();
-            SeeRuinsContent();
+        public void BundleIsDownloadedWithItsManifestAndTheProgressBarFadesOut()
+        {
+            StartSeeingRuins();
             Assert.Equal(File.ReadAllBytes(ServerFile(Bundle)), File.ReadAllBytes(LocalBundle));
             Assert.True(File.Exists(LocalBundle + ".manifest"));
             Run(0.5f);
             Assert.Equal(0, Find("UICanvas/ViewLayer/DownloadProgressPanel(Clone)/Window/Progress").GetComponent<CanvasGroup>().alpha);
-
+        }
+
+        [Fact]
+        public void BundleWithTheRightMD5IsLoadedLocallyWithoutDownloading()
+        {
+            StartSeeingRuins();
             DateTime old = new DateTime(2020, 1, 1);
             File.SetLastWriteTimeUtc(LocalBundle, old);
-            StartIntoARScene();
-            SeeRuinsContent();
+            StartSeeingRuins();
             Assert.Equal(old, File.GetLastWriteTimeUtc(LocalBundle));
-
+        }
+
+        [Fact]
+        public void BundleWithAWrongMD5IsDownloadedAgain()
+        {
+            StartSeeingRuins();
+            DateTime old = new DateTime(2020, 1, 1);
             File.AppendAllText(LocalBundle, " ");
-            StartIntoARScene();
-            SeeRuinsContent();
+            File.SetLastWriteTimeUtc(LocalBundle, old);
+            StartSeeingRuins();
             Assert.Equal(File.ReadAllBytes(ServerFile(Bundle)), File.ReadAllBytes(LocalBundle));
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(LocalBundle));
         }
 
         [Fact]
@@ -87,6 +131,8 @@
             const string tip = "UICanvas/TipLayer/PopupMessageTipWindow(Clone)";
             RunUntil(() => Find(tip) != null);
             Assert.Equal("资源加载异常", Find(tip + "/Bottom/Background/Text").GetComponent<Text>().text);
+            Assert.Null(Find(Content));
+            Assert.False(File.Exists(LocalBundle));
             Run(3);
             Assert.Null(Find(tip));
         }
@@ -108,47 +154,65 @@
         }
 
         [Fact]
-        public void VideoButtonRestartsTheContentsVideoOnlyWhenTheInfoAllowsIt()
-        {
-            StartIntoARScene();
-            SeeRuinsContent();
+        public void VideoButtonRestartsTheContentsVideo()
+        {
+            StartSeeingRuins();
             VideoPlayer player = Find(Content).GetComponent<VideoPlayer>();
             Click(Panel + "BottomWindow/VideoButton");
             Assert.True(player.isPlaying);
 
             player.Stop();
-            GameDataManager.Instance.GetARShowInfoByTargetImageName("RuinsOfStPaul").ShowVideo = false;
-            EventBus.Instance.Post(EventID.VideoButtonClick);
-            Assert.False(player.isPlaying);
-        }
-
-        [Fact]
-        public void IntroduceButtonOpensTheTextIntroductionAndClosingItBringsTheTitleBack()
-        {
-            StartIntoARScene();
-            SeeRuinsContent();
-            const string intro = "UICanvas/ViewLayer/TextIntroducePanel(Clone)";
-            Click(Panel + "BottomWindow/IntroduceButton");
-            Run(0.5f);
-            Assert.Equal("大三巴牌坊", Find(intro + "/Window/Title").GetComponent<Text>().text);
-            Assert.StartsWith("大三巴牌坊是", Find(intro + "/Window/Content/Introduce").GetComponent<Text>().text);
+            Click(Panel + "BottomWindow/VideoButton");
+            Assert.True(player.isPlaying);
+        }
+
+        [Fact]
+        public void VideoButtonEventDoesNothingWhenTheInfoForbidsVideo()
+        {
+            StartSeeingRuins();
+            VideoPlayer player = Find(Content).GetComponent<VideoPlayer>();
+            player.Stop();
+            var info = GameDataManager.Instance.GetARShowInfoByTargetImageName("RuinsOfStPaul");
+            bool showVideo = info.ShowVideo;
+            try
+            {
+                info.ShowVideo = false;
+                EventBus.Instance.Post(EventID.VideoButtonClick);
+                Assert.False(player.isPlaying);
+            }
+            finally
+            {
+                info.ShowVideo = showVideo;
+            }
+        }
+
+        [Fact]
+        public void IntroduceButtonOpensTheTextIntroductionAndTheCloseButtonBringsTheTitleBack()
+        {
+            OpenIntroduction();
+            Assert.Equal("大三巴牌坊", Find(Intro + "/Window/Title").GetComponent<Text>().text);
+            Assert.StartsWith("大三巴牌坊是", Find(Intro + "/Window/Content/Introduce").GetComponent<Text>().text);
             Assert.False(Active(Panel + "TopWindow/SceneTitleRoot"));
             Assert.False(Active(Panel + "TopWindow/NormalTitle"));
 
-            Click(intro + "/Window/CloseButton");
-            Run(0.5f);
-            Assert.Null(Find(intro));
-            Assert.True(Active(Panel + "TopWindow/SceneTitleRoot"));
-
-            Click(Panel + "BottomWindow/IntroduceButton");
-            Run(0.5f);
-            Click(intro + "/PanelMask(Clone)");
-            Run(0.5f);
-            Assert.Null(Find(intro));
-        }
-
-        [Fact]
-        public void BackKeyShowsTheExitTipForTwoSecondsAndTwicePressedQuits()
+            Click(Intro + "/Window/CloseButton");
+            Run(0.5f);
+            Assert.Null(Find(Intro));
+            Assert.True(Active(Panel + "TopWindow/SceneTitleRoot"));
+        }
+
+        [Fact]
+        public void ClickingTheMaskClosesTheTextIntroductionAndBringsTheTitleBack()
+        {
+            OpenIntroduction();
+            Click(Intro + "/PanelMask(Clone)");
+            Run(0.5f);
+            Assert.Null(Find(Intro));
+            Assert.True(Active(Panel + "TopWindow/SceneTitleRoot"));
+        }
+
+        [Fact]
+        public void PausingKeepsTheChosenFocusModeAndResumingRestoresContinuousAutofocus()
         {
             StartIntoARScene();
             Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
@@ -157,8 +221,13 @@
             Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_NORMAL, CameraDevice.Instance.CurrentFocusMode);
             VuforiaARController.Instance.SetPaused(false);
             Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
-
-            Text tip = Find("UICanvas/ViewLayer/MainMenuPanel(Clone)/BottomWindow/ExitTip").GetComponent<Text>();
+        }
+
+        [Fact]
+        public void BackKeyShowsTheExitTipForTwoSecondsAndPressingAfterItExpiresShowsItAgain()
+        {
+            StartIntoARScene();
+            Text tip = Find(ExitTip).GetComponent<Text>();
             Player.Execute("key Escape", Run);
             Assert.True(tip.enabled);
             Run(2.1f);
@@ -166,6 +235,15 @@
             Assert.False(Engine.QuitRequested);
 
             Player.Execute("key Escape", Run);
+            Assert.True(tip.enabled);
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void BackKeyPressedTwiceQuits()
+        {
+            StartIntoARScene();
+            Player.Execute("key Escape", Run);
             Player.Execute("key Escape", Run);
             Assert.True(Engine.QuitRequested);
         }
